Numbers that have been through JSON cannot be read back with the type they were stored as. An int or float decoded as a wider number fails the typed check, so Get returns 0 or the fallback with no sign that anything went wrong. Enum values, tables not yet wrapped, and the elements of lists have the same trouble. Typed reads and presence checks should accept such values when they fit the requested type, and callers need a typed way to read a list. Set should stop warning about a missing key in those cases. Values that do not fit must still count as absent.

The typed side of this store rests on one test: Has<T> asks whether the boxed value is exactly a T. Both Get<T> overloads go through it, then unbox. That is right for values put in by game code and read in the same session, where an int goes in as an int and comes out as one. It stops being right once the store has been written to JSON and decoded again, because JSON does not record which numeric type a value had.

A MiniJSON-style parser probably hands back long for whole numbers and double for fractions. Take a key holding a boxed long 3. Today Has<int> is false, because a boxed long is not an int, so Get<int> returns 0 and Get<int> with a fallback of 7 returns 7. The value is there and fits easily, yet the caller is told it is missing. A float has it worse: 2.5 comes back as a double and reads as 0, and 3f is probably written as a bare 3, so it comes back as a long and also reads as 0.

This matters because the failure is silent. The game reads amounts this way, for example Get<int>("Amount"), and challenge data is decoded from text through this class. A zero that really means "wrong box" looks just like a genuine zero, and nobody thinks to look at the getter.

I could make Deserialize convert numbers up front, but it has no idea what type a reader will want: 3 may be an int for one key and a float for another. Turning every long into an int would also break any caller that already asks for long, and would lose large values. The only place that knows the wanted type is the typed read, so the conversion belongs there, and the stored value stays as the parser left it. The untyped Get keeps returning exactly what is stored.

So one private routine, TryRead, decides whether a value can be read as T, and Has<T>, both Get<T> overloads and the new list reader all use it. If Get converted while Has kept its strict test, code that checks before reading would still skip good values. An exact type match comes first in TryRead, so every read that succeeds today gives the same value as before.

For numbers I want strict rules. A whole-number type accepts only whole-number sources, within range. A fractional type accepts either kind. With the long 3, Get<int> now gives 3 and Get<float> gives 3f. A double 2.5 gives 2.5f as a float, but as an int it still counts as absent and gives 0. I don't round, and I don't accept a double 3.0 as an int either: an int never leaves as a fraction, and code that tells ints from floats by asking Has<int> first should keep working.

Range needs care. A long 3000000000 read as an int makes Convert.ChangeType throw an OverflowException. I catch that one exception and report the value as unreadable, so Get<int> still gives 0 as it does now. Converting a double such as 1e300 to float does not throw but yields infinity, so that result is rejected explicitly. Reading a long as a float can lose low digits, which is the normal meaning of asking for a float.

Enums are less certain, because how the serializer writes them still has to be checked. A name is the likely form, a number the other possible one. I accept both, but only when they match a defined member. The string "Pedestrian" read as AIManager.AIType then gives that member, where today it gives the enum's default. An unknown name, or a number with no member, stays absent. For numbers I go through the enum's underlying type first, so an oversized long cannot wrap round into a valid member. A boxed enum is deliberately not treated as a number, since Type.GetTypeCode would otherwise report its underlying integer type.

Nested tables have a related gap. Deserialize replaces a dictionary sitting directly under a key with an EasyDictionary, but it only looks at values that are themselves dictionaries, so one held inside a list is left raw. I could make the recursion walk lists too, but that would change the element type under any code that already casts those elements to IDictionary. Wrapping at read time avoids this: asking for an EasyDictionary when the value is an IDictionary returns a wrapper over the same table. Edits through it reach the stored data, and the stored object itself is not replaced.

Lists then need a typed read of their own, since a decoded array is probably a list of plain objects and can never pass as a List<int>. GetList<T> builds a fresh list, reading each element by the same rules. A missing key or a value that isn't a list gives an empty result, so callers can loop without a check. An element that doesn't fit becomes default(T) rather than being dropped, which keeps indexes lined up with the source. A stored list of long 1, the string "x" and long 3 read as int gives 1, 0, 3. Since the result is a copy, adding to it doesn't touch the store, and the doc comment has to say so.

Set<T> also follows from Has<T>. Today, setting an int over a decoded long logs that the key doesn't exist, which is false, and then goes through Add, which warns again. With the wider check it simply assigns, and the stored value ends up the same. The effect reaches local data as well: setting a float over a stored int now replaces it quietly. I accept that, since both are numbers and the key plainly exists. Setting an int over a stored 2.5f still warns, because that value doesn't read as an int. The comment there needs to describe the new condition.

Nullable targets deserve a line too. A boxed int already reads as int?, so a boxed long should as well; unwrapping the target type before converting covers this, and the final cast to T accepts the boxed int.

Tests should pin down the pairs above: long to int and float, double to float, the refusal of 2.5 and 3000000000 as int, and Has<T> agreeing with Get<T> in each case. They should cover an enum by name and by number plus an undefined name, and a list of objects read as EasyDictionary where an edit through an element shows in the source. One more case should confirm that a string holding "3" still gives 0 for Get<int>, since text is not a number here.

@@ -3,10 +3,13 @@
  * with typed getters, setters that log warnings, and MiniJSON round trips. Deserialize turns JSON
  * text into nested EasyDictionary objects by replacing each inner dictionary in place. ToString
  * and Serialize pass this same underlying table to the serializer.
+ * JSON does not keep the exact type of a number or an enum, so the typed getters convert a stored
+ * value to the requested type when it fits. The stored value itself is left as it is.
  */
 using MiniJSON_LBF;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EasyDictionary : IEnumerable, iJSON
 {
@@ -35,6 +38,9 @@
         }
     }
 
+    /// <summary>
+    /// The value exactly as stored, without the conversions that the typed getters make.
+    /// </summary>
     public object Get(string key)
     {
         if (Has(key))
@@ -45,23 +51,21 @@
     }
 
     /// <summary>
-    /// A key whose value has another type counts as absent, so a string stored under a key and read
-    /// with Get&lt;int&gt; gives 0 rather than throwing.
+    /// A key whose value cannot be read as T counts as absent, so a string stored under a key and
+    /// read with Get&lt;int&gt; gives 0 rather than throwing. A number that fits T, an enum member
+    /// given by name or number, and a dictionary wanted as an EasyDictionary are converted.
     /// </summary>
     public T Get<T>(string key)
     {
-        if (Has<T>(key))
-        {
-            return (T)_Data[key];
-        }
-        return default(T);
+        return Get<T>(key, default(T));
     }
 
     public T Get<T>(string key, T defaulted)
     {
-        if (Has<T>(key))
-        {
-            return (T)_Data[key];
+        T value;
+        if (Has(key) && TryRead<T>(_Data[key], out value))
+        {
+            return value;
         }
         return defaulted;
     }
@@ -73,14 +77,17 @@
 
     public bool Has<T>(string key)
     {
-        return _Data != null && _Data.Contains(key) && (_Data[key] is T);
+        // Same rule as Get<T>, so a key that passes here is always readable there.
+        T value;
+        return Has(key) && TryRead<T>(_Data[key], out value);
     }
 
 
     public void Set<T>(string key, T value)
     {
-        // Has<T> also fails when the key holds a value of a different type, so that value is then
-        // replaced through Add, which logs a second warning.
+        // Has<T> also fails when the key holds a value that cannot be read as T, so that value is
+        // then replaced through Add, which logs a second warning. A decoded number that fits T is
+        // replaced without a warning.
         if (!Has<T>(key))
         {
             UnityEngine.Debug.LogWarning(string.Format("Set called when key doesn't exist {0}", key));
@@ -90,6 +97,27 @@
         _Data[key] = value;
     }
 
+    /// <summary>
+    /// Reads a stored list with every element converted as Get&lt;T&gt; would. An element that
+    /// cannot be read as T becomes default(T), so indexes match the stored list. The result is a
+    /// new list, empty when the key holds no list; adding to it does not change the store.
+    /// </summary>
+    public List<T> GetList<T>(string key)
+    {
+        List<T> ret = new List<T>();
+        IList items = Get(key) as IList;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                T value;
+                TryRead<T>(item, out value);
+                ret.Add(value);
+            }
+        }
+        return ret;
+    }
+
     public void Clear()
     {
         _Data.Clear();
@@ -165,6 +193,10 @@
         return _Data;
     }
 
+    /// <summary>
+    /// Numbers keep the type the parser gives them; read them with the typed getters to get the
+    /// type that was stored.
+    /// </summary>
     public static EasyDictionary Deserialize(string data)
     {
         IDictionary Decoded = (IDictionary)Json.Deserialize(data);
@@ -173,6 +205,100 @@
             return Deserialize(Decoded);
         }
         return new EasyDictionary();
+    }
+
+    // Typed reads
+    private static bool TryRead<T>(object value, out T result)
+    {
+        if (value is T)
+        {
+            result = (T)value;
+            return true;
+        }
+        result = default(T);
+        if (value == null) return false;
+
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        object converted;
+        if (target == typeof(EasyDictionary))
+        {
+            if (!(value is IDictionary)) return false;
+            // Wraps the stored table, so edits through the result reach this store too.
+            converted = new EasyDictionary((IDictionary)value);
+        }
+        else if (target.IsEnum)
+        {
+            if (!TryReadEnum(value, target, out converted)) return false;
+        }
+        else if (!TryReadNumber(value, target, out converted))
+        {
+            return false;
+        }
+        result = (T)converted;
+        return true;
+    }
+
+    private static bool TryReadEnum(object value, Type target, out object member)
+    {
+        member = null;
+        string name = value as string;
+        if (name != null)
+        {
+            if (!Enum.IsDefined(target, name)) return false;
+            member = Enum.Parse(target, name);
+            return true;
+        }
+        // Going through the underlying type keeps a too large number from wrapping to a member.
+        object number;
+        if (!TryReadNumber(value, Enum.GetUnderlyingType(target), out number)) return false;
+        if (!Enum.IsDefined(target, number)) return false;
+        member = Enum.ToObject(target, number);
+        return true;
+    }
+
+    private static bool TryReadNumber(object value, Type target, out object number)
+    {
+        number = null;
+        Type source = value.GetType();
+        // A fractional type is never read as a whole one, so nothing is rounded.
+        bool readable = IsWhole(target)
+            ? IsWhole(source)
+            : IsFractional(target) && (IsWhole(source) || IsFractional(source));
+        if (!readable) return false;
+        try
+        {
+            number = Convert.ChangeType(value, target);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        // A double too large for a float becomes infinity instead of throwing.
+        return !(number is float && float.IsInfinity((float)number));
+    }
+
+    private static bool IsWhole(Type type)
+    {
+        // GetTypeCode reports an enum as its underlying integer type.
+        if (type.IsEnum) return false;
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsFractional(Type type)
+    {
+        return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
     }
 
     // Recursives...
@@ -184,6 +310,7 @@
         ICollection keys = new ArrayList(data.Keys);
         foreach (var key in keys)
         {
+            // Dictionaries inside lists stay as decoded; GetList<EasyDictionary> wraps them.
             if (data[key] is IDictionary)
             {
                 // ret wraps this same data, so replacing the nested dictionary here also changes
